The route details of an export run can only be loaded all at once. A screen that shows a single route still has to fetch every route of the run and sort through them. It should be possible to load just one route's details of a run, while full loading stays the default.

Today `Load` builds a query with a single condition, `rd.readingexportactivitykey = @activity`, ordered by `r.routeid` and then the detail key. Every route detail of the activity therefore ends up in `m_Details`. The query already joins the route table, since it orders on `r.routeid`. Restricting the result to one route is only a matter of adding a condition on that column. A caller that wants one route currently has to load the whole run and filter the entries itself.

I plan to add an optional `RouteId` property next to `ReadingExportActivity`, following the same pattern: the caller sets a key, then calls `Load`. When `RouteId` is null or empty, the query is exactly what it is today. When it is set, `@routeid` is added to the parameter collection and `AND r.routeid = @routeid` is appended to the WHERE clause. I pass the value as a parameter, the same way `@activity` is passed, rather than splicing it into the SQL text. I keep the ORDER BY as it is. With a filter it still sorts the details of the one route by their key.

I type the property as string because route ids are probably text codes. That still has to be checked against the column type. I leave the interface unchanged for now. Callers such as the infoviewer applet, which goes through the interface, and `ReadingExportActivity`, which holds the concrete class, keep compiling and keep getting every route, because they never set the new property. A value of only whitespace is passed through as-is and will most likely match nothing. That seems preferable to guessing at trimming. The `internal Add` path used by the schedule does not go through `Load`, so the filter does not apply there.

For example, with activity 12 and `RouteId` unset, the WHERE clause stays "rd.readingexportactivitykey = @activity" and all routes of run 12 load, as before. With `RouteId` set to "R07", the clause becomes "rd.readingexportactivitykey = @activity AND r.routeid = @routeid", so only R07's details load. A test should pin both cases, plus an empty string behaving like unset. The `Load` doc comment needs to mention the filter.

@@ -43,6 +43,9 @@
         /// <summary>Key of the run (activity) whose route details <see cref="Load"/> reads.</summary>
         public int ReadingExportActivity { get; set; }
 
+        /// <summary>Route id that <see cref="Load"/> is restricted to; null or empty loads every route of the run.</summary>
+        public string RouteId { get; set; }
+
         /// <summary>Number of loaded route details.</summary>
         public int Count
         {
@@ -57,16 +60,23 @@
         #endregion
 
         #region Load
-        /// <summary>Loads the route details of the run <see cref="ReadingExportActivity"/>, by route id.</summary>
+        /// <summary>Loads the route details of the run <see cref="ReadingExportActivity"/>, by route id;
+        /// only those of <see cref="RouteId"/> when it is set.</summary>
         public Result Load()
         {
             Result result = Result.Success;
             DataTable dtDetails;
             DBParameterCollection objParms = new DBParameterCollection();
             objParms.Add("@activity", ReadingExportActivity);
+            string strWhere = "WHERE rd.readingexportactivitykey = @activity ";
+            if (!string.IsNullOrEmpty(RouteId))
+            {
+                objParms.Add("@routeid", RouteId);
+                strWhere += "AND r.routeid = @routeid ";
+            }
             m_Details.Clear();
             result += DataServices.ExecSQL("SELECT " + ReadingExportRouteDetail.m_COLUMNS + "FROM " + ReadingExportRouteDetail.m_FROM
-                + "WHERE rd.readingexportactivitykey = @activity ORDER BY r.routeid, rd.readingexportroutedetailkey", objParms, out dtDetails);
+                + strWhere + "ORDER BY r.routeid, rd.readingexportroutedetailkey", objParms, out dtDetails);
             if (result.IsSuccess)
             {
                 foreach (DataRow drDetail in dtDetails.Rows)
